The offline model descriptor only knows the int8-quantized file names from the sherpa-onnx release archives: encoder.int8.onnx, decoder.int8.onnx, joiner.int8.onnx and model.int8.onnx. The same releases also ship full-precision files that drop the ".int8" infix. Anyone who unpacks or keeps only those files gets a model that counts as missing, even though everything the recognizer needs is on disk.

Callers should be able to ask for the full-precision files of either architecture. The descriptor should report which precision it describes. Existing calls must keep expecting the int8 names.

Today both factories hard-code their ONNX file names. `NemoTransducer` combines the directory with "encoder.int8.onnx", "decoder.int8.onnx" and "joiner.int8.onnx". `SenseVoice` combines it with "model.int8.onnx". Both add "tokens.txt". The comment in `NemoTransducer` states the consequence plainly: a different file name means the model counts as missing. `All()` yields exactly these paths and `FirstMissing()` walks them with `File.Exists`, so the readiness check works only for the quantized layout.

A folder holding encoder.onnx, decoder.onnx, joiner.onnx and tokens.txt therefore reports its encoder as the first missing file, even though the recognizer could load it. Nothing in the type lets a caller say "I want the full-precision files." That is the gap I want to close.

I will add a `bool int8 = true` parameter to both factories. Full-precision files are the same stems without the infix, so a small private helper, `OnnxName(stem, int8)`, builds either "stem.int8.onnx" or "stem.onnx". That keeps the naming rule in one place instead of a ternary per path.

I will also keep the choice on the object as a read-only `Int8` property. The code that builds the native recognizer config can then tell which precision it got without parsing the file names. The constructor is private, so giving it an extra `int8` parameter right after `directory` touches only the two factories.

I considered a few other shapes.

- A free-form file-name suffix would let callers pass arbitrary strings that no release uses, and the doc comment could no longer describe the files precisely.
- Auto-detection inside the factories (use int8 if present, otherwise fall back) would make `SherpaModelFiles` touch the disk when it is built. The class is meant to stay a plain description, and `FirstMissing()` is the one place that checks the filesystem.
- Detection would also make the download checklist from `All()` depend on what happens to be on disk already, which is the wrong input for deciding what to download.

An explicit flag keeps construction pure and predictable.

Compatibility comes from the parameter default. `WhisperModels.SherpaFiles` calls `SherpaModelFiles.NemoTransducer(folder)` and `SherpaModelFiles.SenseVoice(folder)` with one argument. Those calls still compile and still get the int8 paths, so readiness checks and downloads driven from there behave as before. I am not renaming or removing anything public.

`Tokens` stays "tokens.txt" in both modes, because the archives share one token table across precisions. The order in `All()` stays encoder, decoder, joiner, model, tokens, so `FirstMissing()` still reports the same file first for a given layout.

One detail of the call syntax matters. The `SenseVoice` factory passes `encoder: null, decoder: null, joiner: null` as named arguments in their positions and then continues positionally. Inserting `int8` positionally after `directory` keeps every named argument in its own slot, so this form stays valid. The same holds for `model: null` in the transducer factory.

Here is how the paths change, taking a directory "m".

- `NemoTransducer("m")`: before and after, the encoder is Path.Combine("m", "encoder.int8.onnx"), the joiner is Path.Combine("m", "joiner.int8.onnx"), and `Int8` is true.
- `NemoTransducer("m", int8: false)`: the encoder becomes Path.Combine("m", "encoder.onnx"), the decoder Path.Combine("m", "decoder.onnx"), and the joiner Path.Combine("m", "joiner.onnx"). Tokens stay Path.Combine("m", "tokens.txt") and `Int8` is false.
- `SenseVoice("m", false)`: `Model` is Path.Combine("m", "model.onnx") and the three transducer parts stay null.

In that last case, with only model.onnx and tokens.txt on disk, `FirstMissing()` returns null. Under the current code, the same folder reports Path.Combine("m", "model.int8.onnx").

Some comments need updating.

- The class summary should mention that either precision is covered.
- The `NemoTransducer` comment should say that with `int8` false the full-precision names are expected and tokens.txt is shared.
- The helper gets a short summary stating the naming rule.

The remark in `All()` about ordering stays true as written.

Tests should pin down four things:

- Both factories produce exactly the same paths as today when called with one argument.
- With `int8: false` every ONNX path drops ".int8" while `Tokens` does not change.
- The `Int8` property reflects the argument.
- `FirstMissing()` over a temp directory holding only full-precision files returns null for the full-precision descriptor and the encoder (or model) path for the default one.

None of this needs onnxruntime, which keeps the class as testable as its summary promises.

@@ -6,12 +6,19 @@
 {
     /// <summary>
     /// The files one offline recognizer needs, by the names the official sherpa-onnx releases use inside
-    /// their archives. Kept free of any native types so it is testable without loading onnxruntime.
+    /// their archives, in either their int8-quantized or full-precision form. Kept free of any native
+    /// types so it is testable without loading onnxruntime.
     /// </summary>
     public sealed class SherpaModelFiles
     {
         public SherpaModelKind Kind { get; }
         public string Directory { get; }
+
+        /// <summary>
+        /// True when the int8-quantized files are expected (the default); false for the full-precision
+        /// files, which the same release archives name without the ".int8" infix.
+        /// </summary>
+        public bool Int8 { get; }
 
         /// <summary>Transducer parts; <c>null</c> for architectures that ship a single model file.</summary>
         public string Encoder { get; }
@@ -24,10 +31,11 @@
         public string Tokens { get; }
 
         private SherpaModelFiles(
-            SherpaModelKind kind, string directory, string encoder, string decoder, string joiner, string model, string tokens)
+            SherpaModelKind kind, string directory, bool int8, string encoder, string decoder, string joiner, string model, string tokens)
         {
             Kind = kind;
             Directory = directory;
+            Int8 = int8;
             Encoder = encoder;
             Decoder = decoder;
             Joiner = joiner;
@@ -35,26 +43,35 @@
             Tokens = tokens;
         }
 
-        public static SherpaModelFiles NemoTransducer(string directory)
+        public static SherpaModelFiles NemoTransducer(string directory, bool int8 = true)
         {
             // These file names must match the files inside the release archive. A different file
-            // name means the model counts as missing.
+            // name means the model counts as missing. With int8 false the full-precision names
+            // (encoder.onnx, ...) are expected instead; tokens.txt is shared by both.
             return new SherpaModelFiles(
-                SherpaModelKind.NemoTransducer, directory,
-                Path.Combine(directory, "encoder.int8.onnx"),
-                Path.Combine(directory, "decoder.int8.onnx"),
-                Path.Combine(directory, "joiner.int8.onnx"),
+                SherpaModelKind.NemoTransducer, directory, int8,
+                Path.Combine(directory, OnnxName("encoder", int8)),
+                Path.Combine(directory, OnnxName("decoder", int8)),
+                Path.Combine(directory, OnnxName("joiner", int8)),
                 model: null,
                 Path.Combine(directory, "tokens.txt"));
         }
 
-        public static SherpaModelFiles SenseVoice(string directory)
+        public static SherpaModelFiles SenseVoice(string directory, bool int8 = true)
         {
             return new SherpaModelFiles(
-                SherpaModelKind.SenseVoice, directory,
+                SherpaModelKind.SenseVoice, directory, int8,
                 encoder: null, decoder: null, joiner: null,
-                Path.Combine(directory, "model.int8.onnx"),
+                Path.Combine(directory, OnnxName("model", int8)),
                 Path.Combine(directory, "tokens.txt"));
+        }
+
+        /// <summary>
+        /// Release archives name quantized files "stem.int8.onnx" and full-precision ones "stem.onnx".
+        /// </summary>
+        private static string OnnxName(string stem, bool int8)
+        {
+            return int8 ? stem + ".int8.onnx" : stem + ".onnx";
         }
 
         /// <summary>Every file the model needs — the download/verify checklist.</summary>
